DelayTypeString, DelayCommandString, SlippageTypeString and SlippageCommandString do not say plainly what a profile holds. A zero-valued member is listed next to real flags, a combined member is listed together with every flag it already includes, and bits that no member names vanish from the text.

All four should name a zero member only when the value is zero, and name a combined member once, without its parts or repeated aliases. Bits without a name should appear as a trailing number. Keep the ", " separator and the ascending order, so operators can trust what they read.

The four string properties all work the same way. Each walks every member of its enum with System.Enum.GetValues, tests `(value & member) == member`, and appends the display name of each member that passes, with ", " in between. The loop is written out four times: twice over OrdersControlType and twice over Command. The only differences are the property read and the loop variable.

The test is right for asking whether a member's bits are all present, but it is the wrong question for describing a value. Zero is contained in everything, so a zero-valued member passes for every input. If the enum has such a member, its name leads the text even when real flags are set. A reader then sees something like "nothing" followed by actual flags, which contradicts itself.

Combined members have the opposite trouble. If a member's value is the OR of others, it passes together with each of its parts, so one setting is reported several times over. The same thing hurts an enum numbered 1, 2, 3 without flags in mind: a value of 3 lists all three members, although only the third was chosen. I don't know from these lines which shape the two enums have, so the rendering should be sensible for both.

The third gap is quieter. A bit that no member covers never makes any test succeed, so it leaves no trace. A profile is described as a database entity in spirit, and an integer loaded from storage can probably carry a bit that this build has no name for. Today that profile reads exactly like one without the bit, and that is the case where an operator most needs a hint.

Take the example from the existing comment, flags 1 and 4 set, so the value is 5. Suppose the enum has a zero member, a member 1, a member 4 and a combined member 5. The present loop gives four names: zero, 1, 4, 5. The new text is just the name of member 5. Without the combined member, the present loop gives the names of zero, 1 and 4, and the new text gives those of 1 and 4, lowest first as before.

For the unnamed bit, take 12 with a member for 4 and none that contains 8, and again a zero member. The present text is the zero name and the name of 4, with nothing about 8. The new text is the name of 4 followed by ", 8". Plain zero is unchanged: the zero member's name if there is one, and an empty string if not.

The rule I want is to show a contained member unless another contained member strictly includes it. I considered the greedy approach, where I take the widest member, subtract its bits and go on with the rest. That gives odd answers when members overlap partly. With members 3 and 6 and a value of 7, subtracting 6 leaves 1, which 3 no longer fits, so the text would show 6 and a stray number. Under the containment rule both 3 and 6 appear, nothing is left over, and no tie-breaking is needed.

Calling ToString on the enum value would be shorter, but it gives member identifiers, whereas these properties go through DisplayName. It also depends on whether the enum is marked as flags, and it falls back to a bare number as soon as one bit is unknown, losing the names that are known. I keep the display names and add only the remainder as a number.

Fixing the loops in place would mean writing the same three rules four times, so the logic moves into one private generic method, DescribeFlags, and each getter becomes a single return. I pass the display name in as a small lambda instead of calling DisplayName on T. That extension is called today on the two concrete enum types, and I don't want to rely on it accepting an unconstrained T. The lambda keeps the call bound just as it is now.

In generic code I can't apply & to T, so the bits go through System.Convert.ToInt64 with the invariant culture. This handles signed enums, including a member such as -1, because the value and the members are sign-extended alike. The one shape it can't take is an enum based on ulong with a value above long.MaxValue, which would throw. That is very unlikely for these two types, but their declarations are worth a quick check.

Aliases need a word too. When two names share one value, GetValues returns that value twice, and the present loop prints its display name twice. The list of contained members skips a value it already holds. The strict inclusion test also ignores equal values, so aliases can't hide each other and leave the text empty.

The unnamed remainder is computed by clearing the bits of every contained member, not only those that end up shown. Since a hidden member lies entirely within a shown one, the result is the same, and the loop needs only one pass. The number is written in decimal, the form in which an undefined enum value normally prints, and it always comes last, so the names keep their ascending order.

As for compatibility, the property names and types stay. None of the four carries a DataMember attribute, so the new text does not enter the serialized contract. What changes is the text itself, which is the point. Anything that compares or splits these strings would notice, though they are most likely only displayed. The comments inside the old loops describe the old behaviour, so they go with the loops, and each property's summary now states the new format.

Tests should cover each property, since a getter wired to the wrong field is the easiest mistake to make here. The cases worth pinning are zero, a single flag, two separate flags in ascending order, a combined value where a combined member exists, and a value with a bit outside every member. The expected text should be built from DisplayName rather than from literals. Setting the delay and slippage properties to different values in one profile would also show that the pairs are not crossed.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using BELRADOR.FixGateway.FixBridge.Common.Enums;
 using BELRADOR.FixGateway.FixBridge.Common.Extensions;
@@ -53,114 +55,54 @@
         public Command SlippageCommand { get; set; }
 
         /// <summary>
-        /// Returns string representation of the delay type
+        /// Returns string representation of the delay type:
+        /// names of the widest members it contains, lowest value first,
+        /// then a number for the bits that have no name
         /// </summary>
         public string DelayTypeString
         {
             get
             {
-                var res = string.Empty;
-                // Enum.GetValues returns members sorted by value, so names come out in ascending
-                // order, joined by ", ". An empty string means no member matched.
-                foreach (OrdersControlType t in System.Enum.GetValues(typeof(OrdersControlType)))
-                {
-                    // Treats DelayType as a flag set: a member is listed when all of its bits are
-                    // present. A zero-valued member passes for every DelayType, so it is always
-                    // listed. A combined member is listed alongside the single flags it spans. For
-                    // example, with flags 1 and 4 set, the members with values 1 and 4 are both
-                    // named, lowest first.
-                    if ((DelayType & t) == t)
-                    {
-                        if (res.Length > 0)
-                        {
-                            res += ", ";
-                        }
-
-                        res += t.DisplayName();
-                    }
-                }
-
-                return res;
-            }
-        }
-
-        /// <summary>
-        /// Returns string representation of the delay command
+                return DescribeFlags(DelayType, t => t.DisplayName());
+            }
+        }
+
+        /// <summary>
+        /// Returns string representation of the delay command:
+        /// names of the widest members it contains, lowest value first,
+        /// then a number for the bits that have no name
         /// </summary>
         public string DelayCommandString
         {
             get
             {
-                var res = string.Empty;
-                foreach (Command c in System.Enum.GetValues(typeof(Command)))
-                {
-                    // Same flag test applied to Command. A zero-valued Command member is always
-                    // listed, and a combined command appears together with its parts.
-                    if ((DelayCommand & c) == c)
-                    {
-                        if (res.Length > 0)
-                        {
-                            res += ", ";
-                        }
-
-                        res += c.DisplayName();
-                    }
-                }
-
-                return res;
-            }
-        }
-
-        /// <summary>
-        /// Returns string representation of the slippage type
+                return DescribeFlags(DelayCommand, c => c.DisplayName());
+            }
+        }
+
+        /// <summary>
+        /// Returns string representation of the slippage type:
+        /// names of the widest members it contains, lowest value first,
+        /// then a number for the bits that have no name
         /// </summary>
         public string SlippageTypeString
         {
             get
             {
-                var res = string.Empty;
-                foreach (OrdersControlType t in System.Enum.GetValues(typeof(OrdersControlType)))
-                {
-                    // Same rendering and ordering as DelayTypeString, applied to SlippageType.
-                    if ((SlippageType & t) == t)
-                    {
-                        if (res.Length > 0)
-                        {
-                            res += ", ";
-                        }
-
-                        res += t.DisplayName();
-                    }
-                }
-
-                return res;
-            }
-        }
-
-        /// <summary>
-        /// Returns string representation of the slippage command
+                return DescribeFlags(SlippageType, t => t.DisplayName());
+            }
+        }
+
+        /// <summary>
+        /// Returns string representation of the slippage command:
+        /// names of the widest members it contains, lowest value first,
+        /// then a number for the bits that have no name
         /// </summary>
         public string SlippageCommandString
         {
             get
             {
-                var res = string.Empty;
-                foreach (Command s in System.Enum.GetValues(typeof(Command)))
-                {
-                    // Same rendering and ordering as DelayCommandString, applied to
-                    // SlippageCommand.
-                    if ((SlippageCommand & s) == s)
-                    {
-                        if (res.Length > 0)
-                        {
-                            res += ", ";
-                        }
-
-                        res += s.DisplayName();
-                    }
-                }
-
-                return res;
+                return DescribeFlags(SlippageCommand, s => s.DisplayName());
             }
         }
 
@@ -309,5 +251,94 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the text shown for a flag set, with its parts joined by ", "
+        /// </summary>
+        /// <typeparam name="T">Enum type of the flag set</typeparam>
+        /// <param name="value">Flag set to describe</param>
+        /// <param name="displayName">Gives the display name of a single member</param>
+        /// <returns>
+        ///   Names of the widest members contained in the value, then the number left over for bits
+        ///   that no member names. Empty if the value is zero and no member has value zero.
+        /// </returns>
+        private static string DescribeFlags<T>(T value, System.Func<T, string> displayName)
+            where T : struct
+        {
+            var bits = ToBits(value);
+            var members = GetContainedMembers<T>(bits);
+            var unnamedBits = bits;
+            var parts = new List<string>();
+
+            foreach (var member in members)
+            {
+                unnamedBits &= ~ToBits(member);
+
+                if (!IsPartOfWiderMember(member, members))
+                {
+                    parts.Add(displayName(member));
+                }
+            }
+
+            // Bits unknown to the enum are shown as a number, so they do not go unnoticed.
+            if (unnamedBits != 0)
+            {
+                parts.Add(unnamedBits.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the distinct enum members whose bits are all present, in ascending order
+        /// </summary>
+        private static List<T> GetContainedMembers<T>(long bits)
+            where T : struct
+        {
+            var members = new List<T>();
+            foreach (T member in System.Enum.GetValues(typeof(T)))
+            {
+                var memberBits = ToBits(member);
+                // Zero is contained in every value, so a zero-valued member counts only when
+                // nothing is set.
+                var isContained = memberBits == 0 ? bits == 0 : (bits & memberBits) == memberBits;
+
+                // GetValues repeats a value that has several names.
+                if (isContained && !members.Contains(member))
+                {
+                    members.Add(member);
+                }
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// Determines whether another of the given members includes all bits of this one and more
+        /// </summary>
+        private static bool IsPartOfWiderMember<T>(T member, IEnumerable<T> members)
+            where T : struct
+        {
+            var memberBits = ToBits(member);
+            foreach (var other in members)
+            {
+                var otherBits = ToBits(other);
+                if (otherBits != memberBits && (otherBits & memberBits) == memberBits)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the numeric value of an enum member or flag set
+        /// </summary>
+        private static long ToBits<T>(T value)
+            where T : struct
+        {
+            return System.Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
     }
 }
